Measuring text on a real printer page gives sizes that are far too large. The wrapper turns the measured pixels into inches as if every graphics had 96 pixels per inch. That holds for the bitmap used as the information context, but a printer page usually has its own resolution, such as 300 or 600 dots per inch. A string measured on the print context therefore comes back several times its true size, and any layout built on that size is wrong. Measurements should be correct in inches whatever the resolution of the graphics being measured on.

`MeasureString(string, Font, SizeF, StringFormat)` saves the state and switches the page unit to `GraphicsUnit.Pixel`. It then scales the area from inches to pixels by multiplying by `Dpi`, which is 96. It measures, and divides the result by 96 again. The class comment explains the pixel detour: libgdiplus only measures text in its device's own unit. A pixel page unit means device pixels, though, not 96ths of an inch. The constant is only the right divisor when the device really has 96 pixels per inch.

For the information context that happens to be true. The print manager sets the measuring bitmap's resolution to `PrintGraphics.Dpi` before wrapping it. It also wraps `e.Graphics` of the print page in a `PrintGraphics`, and that page probably reports the printer's resolution. Measuring on that object is allowed by the public surface. The constructor's own comment even calls it "the graphics of a page, or one to measure with". Take a 12 pt line on a 600 dpi page. It is about 100 device pixels tall, since 12 / 72 * 600 = 100. Dividing by 96 gives 1.04 in, when the line is really 0.167 in. A wrapping width is wrong in the same way. Asking for 2 in becomes 192 device pixels, which is only 0.32 in on that page, so the text wraps far too early. Both errors grow with the printer's resolution.

The fix is to convert with the resolution the graphics actually has. That means `m_Graphics.DpiX` for widths and `m_Graphics.DpiY` for heights, both for the area going in and for the size coming out. Printers can have different horizontal and vertical resolutions, so I keep the two axes apart rather than using one value. `DpiX` and `DpiY` do not depend on the page unit. Reading them once before the unit switch is enough, and it keeps the conversion in and out symmetric. On the 96 dpi bitmap both values are 96, so the information context gives exactly what it gives today.

The code suggests two other directions, and I reject both. One is to make the print page look like 96 dpi by playing with the page unit or scale while measuring. That is exactly what the class comment says libgdiplus ignores for text. The other is to measure through a `GraphicsPath`, the way `DrawString` draws. Path bounds are ink bounds. They lose the line height and trailing space that `MeasureString` reports, so callers laying out lines would get different numbers even on the bitmap.

`DrawString` stays as it is. It builds its path at 96 pixels per inch and scales it back with a fixed matrix, so its result in inches does not depend on the device. Keeping that layout at 96 also keeps it consistent with measurements taken on the information context. That is probably how the existing callers lay out their pages. `Dpi` stays too, because the print manager uses it for the bitmap. Its meaning needs to be written down, though: it is the layout resolution for drawing and the resolution of the measuring bitmap, not a property of every graphics.

Several comments become false and need mending. The class summary says text is measured in pixels of 96 per inch. The constructor's parameter note implies the graphics is at 96 pixels per inch. The example comment in `MeasureString` only describes the 96 case. The "zero stays zero" remark still holds, because zero times any resolution is zero. The summary of the area overload should also say that area and result are in inches whatever the device. The other two overloads forward to this one, so they are fixed by the same change.

As for edge cases: a graphics reporting a zero resolution would divide by zero. No real device does that, and the old code had no such guard against a bad device either, so I add none. Non-square resolutions are handled by the split axes. The state save and restore still undo the unit switch, so the page unit stays in inches for later drawing.

A test should measure the same string and font on two bitmaps, one at 96 and one at 600 dpi. It should check that the results agree in inches within a small hinting tolerance. A second case should give a wrapping width of 2 in on the 600 dpi bitmap and check that the number of lines matches the 96 dpi bitmap. For the 12 pt example, the new code gives 100 / 600 = 0.167 in on the page and 16 / 96 = 0.167 in on the bitmap.

@@ -4,13 +4,18 @@
 namespace QuataTro.Util.Printing
 {
 	/// <summary>
-	/// A graphics that measures and draws in inches. Text is measured and laid out in pixels of 96 per
-	/// inch and drawn as a path scaled to inches, because Mono's libgdiplus neither places nor measures text
-	/// in any page unit but its device's own, and does not draw laid-out text on a printer page at all.
+	/// A graphics that measures and draws in inches. Text is laid out in pixels of 96 per inch and drawn
+	/// as a path scaled to inches, and measured in the device's own pixels and converted to inches with the
+	/// device's resolution, because Mono's libgdiplus neither places nor measures text in any page unit but
+	/// its device's own, and does not draw laid-out text on a printer page at all.
 	/// </summary>
 	public class PrintGraphics
 	{
 		#region Fields
+		/// <summary>
+		/// The resolution at which text is laid out for drawing, and that of the graphics used only to
+		/// measure. A printer page usually has a resolution of its own.
+		/// </summary>
 		internal const float Dpi = 96f;
 		private Graphics m_Graphics;
 		#endregion
@@ -18,7 +23,8 @@
 		/// <summary>
 		/// Initializes the wrapper and sets the graphics to inches.
 		/// </summary>
-		/// <param name="graphics">The graphics of a page, or one to measure with (at 96 pixels per inch).</param>
+		/// <param name="graphics">The graphics of a page, at the printer's resolution, or one to measure
+		/// with, usually at 96 pixels per inch.</param>
 		internal PrintGraphics(Graphics graphics)
 		{
 			m_Graphics = graphics;
@@ -96,17 +102,23 @@
 		}
 
 		/// <summary>
-		/// Measures text laid out in an area; a zero length does not limit.
+		/// Measures text laid out in an area; a zero length does not limit. The area and the result are
+		/// in inches whatever the resolution of the graphics.
 		/// </summary>
 		public SizeF MeasureString(string s, Font font, SizeF area, StringFormat format)
 		{
+			// A pixel page unit means the device's own pixels: 96 per inch on the measuring bitmap, but
+			// the printer's resolution on a page, which may differ between the two axes.
+			float fDpiX = m_Graphics.DpiX;
+			float fDpiY = m_Graphics.DpiY;
 			GraphicsState state = m_Graphics.Save();
 			m_Graphics.PageUnit = GraphicsUnit.Pixel;
 			// A zero width or height stays zero after scaling, so it still means no limit.
-			SizeF size = m_Graphics.MeasureString(s, font, new SizeF(area.Width * Dpi, area.Height * Dpi), format);
+			SizeF size = m_Graphics.MeasureString(s, font, new SizeF(area.Width * fDpiX, area.Height * fDpiY), format);
 			m_Graphics.Restore(state);
-			// Example: 192 px by 32 px comes back as 2 in by 0.333 in.
-			return new SizeF(size.Width / Dpi, size.Height / Dpi);
+			// Example: 192 px by 32 px at 96 per inch comes back as 2 in by 0.333 in; at 600 per inch,
+			// 1200 px by 200 px comes back as the same.
+			return new SizeF(size.Width / fDpiX, size.Height / fDpiY);
 		}
 		#endregion
 	}
